An ExtInfo node records one employee's change to an extension table, but it gives its caller no way to tell whether any rows were actually recorded. A node that has been through Set with no details looks the same as one full of changes. A "modification" whose new values are identical to the old ones is still written to the log as a changed row. The node should report how many rows it has added, deleted and modified, and whether it holds any at all. A modification that changes nothing should be left out of the log, and the caller should be told so.

Today the class is a thin recorder. Set writes ID1, an empty ID2, Field with the table name and FromDate as a year-month string, then keeps the table in eTable. AddDetail, DelDetail and ModiDetail each wrap the node's XmlElement in a new ExtInfoItemExeInformation and hand it the table and the value arrays. All three return void. Nothing in the class remembers that a detail call happened, so once the calls are done the node cannot say whether it carries any changed rows.

That gap shows up in the existing test. The test creates a node for employee 99, labels it "无人", and calls Set on it without ever recording a detail. The caller then holds an ExtInfo node with a table name and a month but no rows. It cannot ask the node whether that is the case, so it either logs the empty node or keeps its own bookkeeping next to it. The node is the natural owner of that fact.

The second weakness is in ModiDetail. It forwards Value and OldValue without looking at them. A caller that compares an old row with a freshly loaded one and calls ModiDetail for every row gets a logged modification for each row, including rows where every field is identical. Such an entry says a row changed when it did not. It also adds noise to a log whose purpose is to show what an adjustment actually touched.

My plan is to keep three private counters, addedCount, deletedCount and modifiedCount. Each detail method increments its counter after the item call returns. If ExtInfoItemExeInformation throws partway through, no count is taken for a row that was never recorded. Read-only properties AddedCount, DeletedCount and ModifiedCount expose the counters, and HasDetails is true when their sum is above zero. That lets the caller decide what to do with an empty node without the class deciding for it.

One alternative the code suggests is to count the child elements under base.XmlElement instead of keeping counters. That would also work for nodes rebuilt through the XmlElement constructors. However, I would have to rely on what ExtInfoItemExeInformation appends and under which name, and on what else the base class may put under the same element. None of that is settled by this class. Counters are exact for the rows recorded through this instance. I accept that a node rebuilt from XML starts at zero, and I state that in the header comment. Those constructors already leave eTable unset, and the header already says so. A rebuilt node is therefore not expected to take new details without Set, and the counters follow the same rule.

Writing the counts into the node as attributes would also make them survive a rebuild. It would change what the stored XML looks like, though, and anything reading these logs may depend on that shape. I keep the counts in memory and leave the stored format alone.

For the unchanged modification, I add a private static helper, SameValues. It returns true only when both arrays are non-null, have the same Length, and every pair of elements is equal under string.Equals with StringComparison.Ordinal. Two null elements at the same position count as equal, because string.Equals treats them so. ModiDetail calls it first. When the rows are the same it returns false and creates no ExtInfoItemExeInformation. Otherwise it records as before, increments modifiedCount and returns true. ModiDetail therefore changes from void to bool. Existing calls use it as a statement, so they still compile and behave as before for any row that really differs.

I use ordinal comparison on purpose. The values are the strings the caller would otherwise log, so "800" and "800.00", or two dates written differently, are treated as different. The item would show them as different, and I do not want to guess at numeric or date equivalence here. Trimming is also left out. If whitespace differs, the logged strings differ, and that is what the entry would record.

Several edge cases need care. If either array is null, SameValues returns false and the call goes on to the item exactly as it does now, so null handling stays whatever ExtInfoItemExeInformation does today. If the lengths differ, the rows are not considered the same and the modification is recorded. Two empty arrays count as equal, so a modification with no values on either side is skipped. Nothing is lost there, because such a row has nothing to show. AddDetail and DelDetail keep their void signatures and still pass mismatched or extra values through unchanged. The only new behaviour on those two paths is the counter.

Take the calls the test already makes. After Set(5, …), AddDetail with "2025-01-15" and "800" records an item as before, and AddedCount becomes 1. DelDetail with six values, the last being "extra", records as before, and DeletedCount becomes 1. ModiDetail with new values "2025-01-15" and "900" against the single old value "2025-01-15" has lengths 2 and 1. SameValues returns false, the modification is recorded, the call returns true and ModifiedCount becomes 1. HasDetails is then true. For the node for employee 99, Set runs and no detail is recorded, so all three counts are 0 and HasDetails is false. Today that node is indistinguishable from a filled one.

A contrasting input is ModiDetail with new and old values both "2025-01-15" and "900". Under the present code it creates an ExtInfoItemExeInformation on the node and logs a modification in which nothing changed. Under the new code SameValues returns true, no item is created, the call returns false and ModifiedCount stays 0. If those were the only detail calls, HasDetails stays false.

The comments need attention too. The header of the file gains sentences saying that each instance counts the rows it records, that a rebuilt node starts at zero, and that an unchanged modification records no row. The summary on ModiDetail gains the skip rule and a returns tag. The field comment about eTable stays true as it is, and the new counters get their own comment saying that only the detail methods change them. Set does not reset the counters. Calling Set again on the same node does not remove rows already written under it, so resetting the counts there would make them disagree with the node.

A test should pin down several cases. The counts after each of the existing calls are 1, 1 and 1, and HasDetails is true. The empty node reports zeros and HasDetails false. A ModiDetail with identical arrays returns false and leaves ModifiedCount at 0. A ModiDetail differing in one element returns true. A ModiDetail differing only in length returns true. A null on one side still reaches the item and is not skipped by the comparison.

@@ -5,6 +5,9 @@
  * before any of them. Each detail call wraps this node's XmlElement in an
  * ExtInfoItemExeInformation that fills in one changed row. The XmlElement constructors rebuild the
  * node from existing XML and leave the table unset.
+ * Each instance counts the rows it records as added, deleted or modified, so a caller can tell an
+ * ExtInfo node that holds no changed rows; a node rebuilt from XML starts counting at zero.
+ * A modification whose new values equal its old values, element by element, records no row.
  */
 using System;
 using System.Xml;
@@ -31,6 +34,13 @@
 		private ExtTable eTable;
 
 		/// <summary>
+		/// Rows recorded through this instance; only the detail methods change them.
+		/// </summary>
+		private int addedCount;
+		private int deletedCount;
+		private int modifiedCount;
+
+		/// <summary>
 		/// 覆盖基类，用来标识对象的类型
 		/// </summary>
 		public override string NodeName
@@ -38,6 +48,50 @@
 			get
 			{
 				return "ExtInfo";
+			}
+		}
+
+		/// <summary>
+		/// Number of added rows recorded through this instance.
+		/// </summary>
+		public int AddedCount
+		{
+			get
+			{
+				return this.addedCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of deleted rows recorded through this instance.
+		/// </summary>
+		public int DeletedCount
+		{
+			get
+			{
+				return this.deletedCount;
+			}
+		}
+
+		/// <summary>
+		/// Number of modified rows recorded through this instance; unchanged rows are not counted.
+		/// </summary>
+		public int ModifiedCount
+		{
+			get
+			{
+				return this.modifiedCount;
+			}
+		}
+
+		/// <summary>
+		/// True when this instance has recorded at least one changed row.
+		/// </summary>
+		public bool HasDetails
+		{
+			get
+			{
+				return this.addedCount + this.deletedCount + this.modifiedCount > 0;
 			}
 		}
 
@@ -114,6 +168,7 @@
 		{
 			ExtInfoItemExeInformation eitem = new ExtInfoItemExeInformation(base.XmlElement);
 			eitem.AddDetail(this.eTable, Value);
+			this.addedCount++;
 		}
 		/// <summary>
 		/// Records a deleted row; the given values become the item's old values.
@@ -122,14 +177,47 @@
 		{
 			ExtInfoItemExeInformation eitem = new ExtInfoItemExeInformation(base.XmlElement);
 			eitem.DelDetail(this.eTable, Value);
+			this.deletedCount++;
 		}
 		/// <summary>
 		/// Records a modified row, keeping both the new and the old values.
-		/// </summary>
-		public void ModiDetail(string[] Value, string[] OldValue)
-		{
+		/// When the new values equal the old values element by element nothing is recorded.
+		/// </summary>
+		/// <returns>true if a row was recorded, false if the row did not change</returns>
+		public bool ModiDetail(string[] Value, string[] OldValue)
+		{
+			if (SameValues(Value, OldValue))
+			{
+				return false;
+			}
 			ExtInfoItemExeInformation eitem = new ExtInfoItemExeInformation(base.XmlElement);
 			eitem.ModiDetail(this.eTable, Value, OldValue);
+			this.modifiedCount++;
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two value rows element by element with an ordinal comparison.
+		/// Rows of different length, or a row against null, never count as equal.
+		/// </summary>
+		private static bool SameValues(string[] Value, string[] OldValue)
+		{
+			if (Value == null || OldValue == null)
+			{
+				return false;
+			}
+			if (Value.Length != OldValue.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < Value.Length; i++)
+			{
+				if (!string.Equals(Value[i], OldValue[i], StringComparison.Ordinal))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
